The AP discovery VLAN result is taken apart in an inconsistent way. The same XML string is handed over for parsing four times, and the mode value is read by a second route that only works when the root element is called Device. With any other root name the whole result comes back as null, VLAN rows included, even though the profile is there. The mode and the VLAN rows should both come from the one profile that was found, regardless of the root element's name. For ordinary Device results the outcome must stay as it is, including the strict "1" rule for the mode.

Analyze currently gives strResultXml to XmlUtils four times: once to StringToXmlDocument and three times to GetXElementByPath, for the profile, for wsL2DiscoveryMode and for wsL2DiscoveryVlanListEntry. Each of those calls receives only the raw string, so each probably parses it from scratch. The last two lookups repeat the profile path as a prefix, although xElementProfile already holds the element that this prefix leads to.

The mode is the odd one out. Its presence is checked on an XElement found through "./Profile/ApDiscoveryVlanConfigProfile/wsL2DiscoveryMode", but its value is then fetched from the XmlDocument with "Device/Profile/ApDiscoveryVlanConfigProfile/wsL2DiscoveryMode". The two paths describe the same node only if the root is named Device. The first one never mentions the root, so it probably matches under any root. The second returns null when the name differs, reading InnerXml on that null throws, and the catch turns the exception into a null result.

Take a document whose root is Result, with one profile holding a mode of 1 and one Item in the VLAN list, and assume both elements count as effective. Under the present lines the profile lookup probably succeeds, the check on the mode passes, SelectSingleNode gives null, and the caller gets null, so the VLAN row is lost too. Under the new lines the mode is a child of the profile that was found, L2DiscoveryMode becomes true, and the row list is filled. With Device as the root, the same content gives true and the one row both before and after.

The natural cure is to stop going back to the string once the profile is in hand. xElementProfile is an ordinary XElement, so both values can be reached with Element on it. That makes the XmlDocument, its hard-coded root name and the two repeated paths unnecessary, and the import of System.Xml has no purpose left here. The smaller repair would be to replace Device with a wildcard in the XPath, but that keeps two parsed models of one document and all four hand-overs of the string, so the next person could let the paths drift apart again.

The mode and the VLAN list need the same test: the child must exist and IsEffective must accept it. I put that in one small private helper, GetEffectiveChild, which returns null in either failing case, so each caller has just one null check. I keep calling XmlUtils.IsEffective on the element itself, exactly as now, because what counts as effective is decided there and is not something to restate here. The guard on the profile stays as it is, since it ends the method instead of skipping one value.

The comparison of the mode needs care. InnerXml is markup, not text, so a digit wrapped in a CDATA section does not equal "1" today, and a comment next to the digit probably spoils the match as well. XElement.Value would drop both and quietly turn such input into true. Joining the child nodes with string.Concat over Nodes() gives the markup form again: a plain 1 yields "1", while " 1", "0" and "true" still yield false. It looks less obvious than Value, so the comment beside it has to say why it is used.

One further difference follows from reading children of a single element. If a result ever carries two ApDiscoveryVlanConfigProfile elements and the first has no mode, the present path lookup probably finds the one in the second profile. Afterwards only the first profile is consulted, so the mode stays at its default. I think that is right, because one entity should not mix values from two profiles, and the requirement says both values come from the profile that was found.

Failure handling keeps its shape. A string that cannot be parsed still meets GetXElementByPath inside the try, so it ends in null either by an exception or by a missing profile. The header comment describes the double parsing, which will no longer be true, so it has to be reworded. I also give the two local elements names that say what they hold, which touches the loop over Item.

Tests should pin down a Device result with mode 1 and two items, the same content under another root name, a mode of " 1" and a mode of 1 in CDATA both giving false, and a profile without a mode element that still returns its rows. A case with two profiles, where only the second has a mode, would fix the rule that values are never mixed. Whether the sample elements need anything special to pass IsEffective still has to be checked before writing them.

@@ -1,13 +1,13 @@
 /*
  * Turns a device result XML string into an AP discovery VLAN configuration entity: a discovery
  * mode flag plus a list of VLAN rows read from the Item children of the VLAN list element. The
- * string is parsed both as an XmlDocument, which supplies the mode value, and through XmlUtils
- * path lookups, which supply the elements. Any exception during either step makes the method
- * return null rather than a partly filled entity.
+ * string is searched once, for the profile element, and both the mode and the rows are read
+ * from the children of that element, so the name of the document's root element is not spelled
+ * out here. Any exception while finding or reading makes the method return null rather than a
+ * partly filled entity.
  */
 using System;
 using System.Collections.Generic;
-using System.Xml;
 using System.Xml.Linq;
 using RennoNor.MitaLix.Common.Tools;
 using RennoNor.MitaLix.CoreServerData;
@@ -26,8 +26,8 @@
         {
             try
             {
-                XmlDocument xmlDocument = XmlUtils.StringToXmlDocument(strResultXml);
-
+                // This is the only lookup on the raw string; the mode and the VLAN rows are both
+                // read from the element found here, so they always belong to the same profile.
                 XElement xElementProfile = XmlUtils.GetXElementByPath(strResultXml, "./Profile/ApDiscoveryVlanConfigProfile");
 
                 // Without a usable profile element there is nothing to map, so null is returned;
@@ -36,23 +36,25 @@
 
                 ApDiscoveryVlanConfigInfoEntity apDiscoveryVlanConfigInfoEntity = new ApDiscoveryVlanConfigInfoEntity();
 
-                XElement xElement1 = XmlUtils.GetXElementByPath(strResultXml, "./Profile/ApDiscoveryVlanConfigProfile/wsL2DiscoveryMode");
-                if (xElement1 != null && XmlUtils.IsEffective(xElement1))
+                XElement xElementMode = GetEffectiveChild(xElementProfile, "wsL2DiscoveryMode");
+                if (xElementMode != null)
                 {
                     // Only the exact text "1" sets the flag; "0", " 1" or "true" all give false.
+                    // The child nodes are joined as markup instead of using Value, because Value
+                    // would ignore comments and CDATA marks and accept more than a plain "1".
                     // When the element is missing or not effective, the property keeps its
                     // default.
-                    apDiscoveryVlanConfigInfoEntity.L2DiscoveryMode = xmlDocument.SelectSingleNode("Device/Profile/ApDiscoveryVlanConfigProfile/wsL2DiscoveryMode").InnerXml == "1" ? true : false;
+                    apDiscoveryVlanConfigInfoEntity.L2DiscoveryMode = string.Concat(xElementMode.Nodes()) == "1";
                 }
 
-                XElement xElement2 = XmlUtils.GetXElementByPath(strResultXml, "./Profile/ApDiscoveryVlanConfigProfile/wsL2DiscoveryVlanListEntry");
-                if (xElement2 != null && XmlUtils.IsEffective(xElement2))
+                XElement xElementVlanList = GetEffectiveChild(xElementProfile, "wsL2DiscoveryVlanListEntry");
+                if (xElementVlanList != null)
                 {
                     List<ApDiscoveryVlanConfigEntity> apDiscoveryVlanConfigEntityList = new List<ApDiscoveryVlanConfigEntity>();
                     // Every Item becomes one entity, even one with neither attribute, so the list
                     // length equals the Item count. An effective element with no Items yields an
                     // empty list, while a missing one leaves ApDiscoveryVlanConfigList unset.
-                    foreach (XElement xeleItem in xElement2.Elements("Item"))
+                    foreach (XElement xeleItem in xElementVlanList.Elements("Item"))
                     {
                         ApDiscoveryVlanConfigEntity apDiscoveryVlanConfigEntity = new ApDiscoveryVlanConfigEntity();
                         if (xeleItem.Attribute("wsL2DiscoveryVlanId") != null)
@@ -78,5 +80,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 获取指定名称的直接子节点，不存在或无效时返回null
+        /// </summary>
+        /// <param name="xElementParent"></param>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        private static XElement GetEffectiveChild(XElement xElementParent, string strName)
+        {
+            XElement xElementChild = xElementParent.Element(strName);
+            if (xElementChild == null || !XmlUtils.IsEffective(xElementChild)) return null;
+
+            return xElementChild;
+        }
     }
 }
